The star-upgrade popup repeats the same code by hand in several places. Shown stats and the increase at the next star spell out "base plus growth times level" inline with a cast on every table read. Each of the four card ids is upgraded on its own numbered line, and the five star slots are looked up one per line. The stars and the button cover are toggled through if/else branches, and a few values are read twice. The code should say each rule once, in a form that reads as the rule it is. What the popup shows and saves must not change.

This popup's logic is small, but most of it is written out longhand. The same few ideas appear again and again, each copied with a different key or index. I want every rule in these two classes to appear exactly once and to read as what it means. Every visible number, text, star and saved id must stay as it is today.

The clearest duplication is the stat formula. In `setItemData`, the shown life is `(int)cardData["life"] + ((int)cardData["life_grow"] * lvText)`, and attack is the same expression with the attack columns. In `Init`, the increase arrows use a reshuffled form of the same rule: `(int)cardDatahigh["life"] - (int)cardData["life"] + (dataItem.lv * (...grow difference...))`, and again for attack. Algebraically that is the shown stat of the next-star entry minus the shown stat of the current entry. Written the way it is now, a reader has to check by hand that the arrow really matches the difference between the two numbers displayed next to it. I will give `MonsterItem` one public static helper that takes a card table row, a stat name and a level, and returns the base column plus the `_grow` column times the level. Both `setItemData` and `Init` will call it. The key names follow the `life`/`life_grow` and `attack`/`attack_grow` pattern already used in these lines, so the helper builds the growth key by appending `_grow`.

Checking the arithmetic with the file's own example: life 100 to 150 with growth 10 to 12 at level 5 currently gives 150 − 100 + 5 × (12 − 10) = 60. Through the helper the next-star side is 150 + 12 × 5 = 210 and the current side is 100 + 10 × 5 = 150, and 210 − 150 = 60. For a displayed stat, life 100 with growth 10 at level 3 gives 130 both ways. The two forms are identical in integer arithmetic, and overflow wraps the same way in both, so nothing shown can differ. In `setItemData` the lookups also happen in the same order, base then growth, so a missing column or a non-int value throws the same exception as before.

The comments around those calculations describe the old form of the sum, so they need updating. The worked example in `setItemData` moves onto the helper's summary. The comment in `Init` will describe the increase as the difference of two shown stats and carry the 210 − 150 = 60 example, which now matches the code.

The second repetition is in `breakStar`. For every card with the same `typeId`, it reads `next_star_id` for `cardIds[0]` through `cardIds[3]` into locals named `one` to `four`, then packs them into a new four-element array. I will allocate `new int[4]` and fill it in a loop over its length. The array stays fixed at four, so the behaviour matches today exactly: only indices 0 to 3 are read, a shorter `cardIds` still throws, and a longer one is still cut to four. A fresh array is still allocated for each matching card, so cards never share an array. `ids` still ends up holding the last matching card's new ids, so the comment above the loop and the `breakStarSuccess` broadcast stay correct.

`getItem` has the same pattern for the star slots. It makes five `Find` calls that differ only in the slot name: `star`, `star2`, `star3`, `star4`, `star5`. I will list those names once and add each slot's `lstar` in a loop. I considered building the names from an index, but the first slot is `star` rather than `star1`, and a conditional to special-case it would be harder to read than the plain list. The order of `stars` stays the same, so the comment saying `setItemData` can index them 0 to 4 remains true.

The star display itself turns every lit star off and then back on. `stars[i].SetActive(false)` is followed by `SetActive(true)` when `i` is below the table's `star` column. I will replace this with a single `SetActive(i < starCount)`, reading the column once before the loop. The loop bound becomes `stars.Count`, which is five by construction. The final state of every star is the same. The only difference is that lit stars no longer go inactive for a moment before being reactivated, so anything tied to their enable or disable callbacks stops firing on every refresh. The comment saying the count comes from the table's star column and not the card's star field still holds.

The same toggle-by-branch idiom covers the button. An `if` calls `nobreak.SetActive(true)` and its `else` calls `nobreak.SetActive(false)`. I will pass the condition `costInt > dataMgr.breakSatrStone || dataItem.star == 5` straight to `SetActive`, keeping the comma-free condition exactly as it is, and keep the comment above it. The skill text gets the same treatment. The if/else on `skill_id` casts the id twice, so I will read it once into a local and choose between the `des` lookup and the fixed "无技能" with a conditional expression. The string is unchanged.

There are a few repeated lookups too. `setItemData` builds `monsterData` from `tableDataMgr.monsters[typeId]` and then, on the very next line, looks the same entry up again for the sprite's `img`. I will use `monsterData["img"]`. The concatenation calls `ToString` on the same object, so the resource path does not change. In `Init`, `next_star_id` is cast twice to compute `idhigh` and a third time to fetch `cardDatahigh`. I will read it once into a local and use that both for `idhigh` and for the lookup. `costText` calls `cardData["next_star_item"].ToString()` even though the same value was just stored in `costInt`, so I will append `costInt`. A boxed int and the int itself format the same way, so for a price of 60 and 30 stones the text is still "30/60".

One more awkward bit: the fill is computed as `(dataMgr.breakSatrStone * 1f) / costInt`, where the multiply by `1f` exists only to force float division. I will write `(float)dataMgr.breakSatrStone / costInt` instead. With 30 stones and a price of 60 both give 0.5. With 90 stones both give 1.5, which Unity clamps as the existing comment says. A price of zero would divide by zero in float in both forms and give the same infinity or NaN, so there is no new failure.

I am deliberately leaving some things alone. The `Init(Card, bool)` signature is called from elsewhere with `Init(message,true)`, so it keeps its name and parameters. `breakStar`, `setItemData`, `setUpData`, `NoBreak` and `breakSuccess` keep their names and arguments. `breakStar` keeps its order of effects: sound, success tween, card updates, stone deduction, currency broadcast, save, the remaining broadcasts, refresh, analytics. The `breakStarSuccess` and `cardRed` events and the bury record keep their payloads. I am also not adding a general typed accessor for the `(int)` casts on table rows. That would touch many lines for little gain, and the helper already absorbs the casts that repeat most.

Edge cases are worth checking. When `next_star_id` is 0, `idhigh` falls back to `id`, the right-hand widget repeats the current card and `NoBreak` hides the arrows, all as now. If an entry's `next_star_id` points at itself, `idhigh` equals `id` and the arrows are hidden as well, which matches the current comparison. A card at star 5 still shows the cover, and `breakStar` still returns early through its own unchanged guard.

A test should pin down several things. The shown life and attack for a table row at a few levels, including level 0, should come out as base plus growth times level. The increase arrows should equal the difference between the two displayed numbers. After an upgrade, every card of the same type should hold the four `next_star_id` values of its old ids, with separate arrays per card, and the event should carry the last card's array. The cover should be active exactly when stones are short or the star is 5. The lit star count should follow the table column. The cost text and fill should be unchanged for a representative stone count and price.

@@ -75,31 +75,25 @@
         costInt = (int)cardData["next_star_item"];
         // The fill is the stone count divided by the price. For example, 30 stones against a price
         // of 60 gives 0.5, and Unity clamps anything above 1.
-        cost.fillAmount = (dataMgr.breakSatrStone * 1f) / costInt;
-        costText.text = dataMgr.breakSatrStone + "/" + cardData["next_star_item"].ToString();
+        cost.fillAmount = (float)dataMgr.breakSatrStone / costInt;
+        costText.text = dataMgr.breakSatrStone + "/" + costInt;
         // nobreak covers the button when stones fall short or the card already has 5 stars.
-        if (costInt > dataMgr.breakSatrStone || dataItem.star == 5)
-        {
-            nobreak.SetActive(true);
-        }
-        else
-        {
-            nobreak.SetActive(false);
-        }
-        
+        nobreak.SetActive(costInt > dataMgr.breakSatrStone || dataItem.star == 5);
+
         item.setItemData(id, dataItem.typeId, dataItem.lv,tableDataMgr);
         // A next_star_id of 0 means there is no higher entry, so the right side repeats the
         // current card and the increase arrows are hidden.
-        int idhigh = (int)cardData["next_star_id"] == 0 ? id : (int)cardData["next_star_id"];
+        int nextStarId = (int)cardData["next_star_id"];
+        int idhigh = nextStarId == 0 ? id : nextStarId;
         itemHigh.setItemData(idhigh,dataItem.typeId,dataItem.lv,tableDataMgr);
         if (idhigh != id)
         {
-            Dictionary<string, object> cardDatahigh = tableDataMgr.cardList[(int)cardData["next_star_id"]];
-            // The increase at the card's level is the base difference plus the level times the
-            // growth difference. For example, life 100 to 150 with growth 10 to 12 at level 5
-            // gives 50 + 5 × 2 = 60.
-            int lifeData = (int)cardDatahigh["life"] - (int)cardData["life"] + (dataItem.lv * ((int)cardDatahigh["life_grow"] - (int)cardData["life_grow"]));
-            int attackData = (int)cardDatahigh["attack"] - (int)cardData["attack"] + (dataItem.lv * ((int)cardDatahigh["attack_grow"] - (int)cardData["attack_grow"]));
+            Dictionary<string, object> cardDatahigh = tableDataMgr.cardList[nextStarId];
+            // The increase at the card's level is the shown stat of the next-star entry minus the
+            // shown stat of the current entry. For example, life 100 to 150 with growth 10 to 12
+            // at level 5 gives 210 - 150 = 60.
+            int lifeData = MonsterItem.StatAtLevel(cardDatahigh, "life", dataItem.lv) - MonsterItem.StatAtLevel(cardData, "life", dataItem.lv);
+            int attackData = MonsterItem.StatAtLevel(cardDatahigh, "attack", dataItem.lv) - MonsterItem.StatAtLevel(cardData, "attack", dataItem.lv);
             itemHigh.setUpData(lifeData, attackData);
         }
         else
@@ -136,11 +130,11 @@
             if(typeId == card.typeId)
             {
                 int[] cardIds = card.cardIds;
-                int one = (int)tableDataMgr.cardList[cardIds[0]]["next_star_id"];
-                int two = (int)tableDataMgr.cardList[cardIds[1]]["next_star_id"];
-                int three = (int)tableDataMgr.cardList[cardIds[2]]["next_star_id"];
-                int four = (int)tableDataMgr.cardList[cardIds[3]]["next_star_id"];
-                ids = new int[4] { one, two, three, four};
+                ids = new int[4];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = (int)tableDataMgr.cardList[cardIds[i]]["next_star_id"];
+                }
                 card.star = star;
                 card.cardIds = ids;
             }
@@ -236,11 +230,11 @@
         lv = go.transform.Find("dengji/lv").GetComponent<Text>();
         dengji = go.transform.Find("dengji").GetComponent<Image>();
         // stars keeps the five lit-star objects in order, so setItemData can index them 0 to 4.
-        stars.Add(go.transform.Find("Stars/star/lstar").gameObject);
-        stars.Add(go.transform.Find("Stars/star2/lstar").gameObject);
-        stars.Add(go.transform.Find("Stars/star3/lstar").gameObject);
-        stars.Add(go.transform.Find("Stars/star4/lstar").gameObject);
-        stars.Add(go.transform.Find("Stars/star5/lstar").gameObject);
+        string[] starSlots = { "star", "star2", "star3", "star4", "star5" };
+        foreach (string slot in starSlots)
+        {
+            stars.Add(go.transform.Find("Stars/" + slot + "/lstar").gameObject);
+        }
         Skill = go.transform.Find("Skill").GetComponent<Text>();
         lifeUp = go.transform.Find("life_img/up").gameObject;
         lifeUpText = go.transform.Find("life_img/up/Text").GetComponent<Text>();
@@ -253,33 +247,31 @@
     {
         Dictionary<string, object> cardData = tableDataMgr.cardList[id];
         Dictionary<string, object> monsterData = tableDataMgr.monsters[typeId];
-        Monster.sprite = Resources.Load<Sprite>("atlas/monsterCard/" + tableDataMgr.monsters[typeId]["img"]);
-        // Each shown stat is the base plus growth times level. For example, life 100 with growth
-        // 10 at level 3 gives 130.
-        life.text = ((int)cardData["life"] + ((int)cardData["life_grow"] * lvText)).ToString();
-        attack.text = ((int)cardData["attack"] + ((int)cardData["attack_grow"] * lvText)).ToString();
+        Monster.sprite = Resources.Load<Sprite>("atlas/monsterCard/" + monsterData["img"]);
+        life.text = StatAtLevel(cardData, "life", lvText).ToString();
+        attack.text = StatAtLevel(cardData, "attack", lvText).ToString();
         lv.text = lvText.ToString();
         dengji.sprite = Resources.Load<Sprite>("atlas/lvColor/" + monsterData["duty"]);
         // Lights the first N stars, where N comes from the table entry's star column and not from
         // the card's star field.
-        for (int i = 0; i < 5; i++)
-        {
-            stars[i].SetActive(false);
-            if (i < (int)cardData["star"])
-            {
-                stars[i].SetActive(true);
-            }
+        int starCount = (int)cardData["star"];
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(i < starCount);
         }
         // A skill_id of 0 means no skill, so a fixed text is shown instead of a skills table
         // lookup.
-        if ((int)cardData["skill_id"] != 0)
-        {
-            this.Skill.text = tableDataMgr.skills[(int)cardData["skill_id"]]["des"].ToString();
-        }
-        else
-        {
-            this.Skill.text = "无技能";
-        }
+        int skillId = (int)cardData["skill_id"];
+        this.Skill.text = skillId != 0 ? tableDataMgr.skills[skillId]["des"].ToString() : "无技能";
+    }
+
+    /// <summary>
+    /// Shown value of a stat at a level: the base column plus the matching _grow column times the
+    /// level. For example, life 100 with growth 10 at level 3 gives 130.
+    /// </summary>
+    public static int StatAtLevel(Dictionary<string, object> cardData, string stat, int lv)
+    {
+        return (int)cardData[stat] + ((int)cardData[stat + "_grow"] * lv);
     }
 
     /// <summary>
